A table always treats keys as different unless they match character for character. Names that differ only in case, such as "Walls" and "WALLS", therefore become two entries, and looking up one does not find the other. Code that treats such names as the same has to normalise every key itself and loses the original spelling.

Let whoever creates a table choose how its keys are compared, and let callers ask which comparison is in use. For any matching key, the spelling actually stored must be retrievable. A clone must compare keys like its source. Tables created without a choice must behave as today.

The only constructor passes new Dictionary<string, ConfigurationOptions>() to the base class. A Dictionary created without a comparer uses the default equality for its key type, which for string is an ordinal, case-sensitive match. Nothing in the constructor's signature lets a caller choose anything else, so every table follows that rule from its creation onwards.

The effect is easy to trace with two names. If I call Add2("Walls", a) on a table today, ContainsKey("WALLS") returns false, and Add2("WALLS", b) succeeds because the dictionary sees a new key. The table then holds two entries for what many users would consider one name. The layer reader checks ContainsKey(entry.GetText()) and then calls Add2 with the same text, so its duplicate check is only as good as the comparison behind it.

A caller could convert every key to one case before using the table. I do not like that, because each call site has to remember to do it, and the keys in the table would then no longer carry the spelling the entry came with. The comparison belongs to the table, and Dictionary already supports it through a constructor that accepts an IEqualityComparer<string>. Passing one through is the smallest way to get the behaviour, and it covers hashing as well as equality.

I prefer a comparer to a boolean such as "ignore case". A boolean would still leave open whether the comparison is ordinal or depends on culture, and it would have to be extended for the next rule. With a comparer the caller states the rule exactly, and StringComparer.OrdinalIgnoreCase covers the obvious case. The comparer has to be fixed at construction, because a Dictionary cannot change it later without rehashing, and a change could make two existing keys collide.

The parameterless constructor has to stay, since existing code creates tables with new EntryDictionary(). I make it delegate to the new constructor with null. Dictionary documents a null comparer as meaning the default equality comparer for the key type, so those tables keep their exact, case-sensitive matching. The existing constructor body moves unchanged under the new signature, and a single place still sets up the object.

The comment in that body says that the base class and _dictionary share one dictionary instance. This matters here, because the comparer is then a property of the one shared object. Changes made through the base class should follow the same rule as those made through the typed members, without any extra code. I would still confirm this in a test, since it depends on the base class passing keys on as they are.

Under a looser comparer, the indexer's setter has a consequence that deserves a comment. When the assigned key equals one already present, Dictionary replaces the value and leaves the stored key alone. With StringComparer.OrdinalIgnoreCase, after Add2("Walls", a), the assignment table["WALLS"] = b leaves one entry whose key is still "Walls" and whose value is b. I considered removing and re-adding the entry to take over the new spelling, but that could disturb enumeration order, and a plain assignment should not do that. Keeping the stored key is predictable, provided it is written down.

That leaves a caller who holds "walls" and wants to know how the table spells it. Dictionary finds the value for such a key but does not hand back the stored key, so I add TryGetStoredKey. It first calls ContainsKey, which answers a miss with one hash lookup, and only then walks _dictionary.Keys, using the dictionary's own Comparer to find the match. In the example above it returns true for "walls" and sets storedKey to "Walls". For "Doors" it returns false and sets storedKey to null.

The walk is linear in the number of entries. A second dictionary from key to stored spelling would make it constant, but because the base class shares the main dictionary, an entry added or removed there would bypass that second index and leave it stale. Tables of this kind are probably small, and asking for the stored spelling should be rare compared with ordinary lookups, so I accept the scan.

Clone needs attention too, because it begins with new EntryDictionary(). If that stayed as it is, cloning a case-insensitive table holding "Walls" would give a copy with exact matching, where ContainsKey("WALLS") is true on the source and false on the clone. Nothing would throw, which makes the mistake hard to spot. Creating the clone with _dictionary.Comparer avoids it. The loop over the source's keys cannot run into a collision either, since keys that are distinct in the source remain distinct under the same comparer.

I also add GetKeyComparer, so that code receiving a table can find out which rule applies, for instance before it creates a second table to merge with it. It returns _dictionary.Comparer directly, so no separate field can drift from the real rule. The comment in Add2 says that an ArgumentException is thrown if the key already exists. That remains true, but "already exists" now depends on the comparer, so I spell it out.

Tests should first pin the default: a table from the parameterless constructor accepts both "Walls" and "WALLS" and holds two entries. With StringComparer.OrdinalIgnoreCase, the second Add2 must throw ArgumentException, and ContainsKey("WALLS") must be true after adding "Walls". Further cases should cover the setter keeping the stored key, TryGetStoredKey for a hit and a miss, and a null comparer behaving like no argument. The clone test should look up the other spelling on the copy and check that its key is still "Walls".

@@ -9,13 +9,37 @@
 
 	private TableState _logicalScreenDescriptor;
 
+	/// <summary>
+	/// Creates an empty table that tells keys apart by exact spelling, case included
+	/// </summary>
 	public EntryDictionary()
-		: base(new Dictionary<string, ConfigurationOptions>())
+		: this(null)
+	{
+	}
+
+	/// <summary>
+	/// Creates an empty table that compares keys with the given comparer
+	/// </summary>
+	/// <param name="keyComparer">
+	/// Decides which keys are the same, e.g. StringComparer.OrdinalIgnoreCase for names whose
+	/// case does not matter. Null selects the exact comparison of the parameterless constructor.
+	/// </param>
+	public EntryDictionary(IEqualityComparer<string> keyComparer)
+		: base(new Dictionary<string, ConfigurationOptions>(keyComparer))
 	{
 		// The base class and _dictionary share one dictionary instance, so changes through either
 		// are seen by both.
 		this._dictionary = (Dictionary<string, ConfigurationOptions>)this.Dictionary;
 		this._logicalScreenDescriptor = new TableState();
+	}
+
+	/// <summary>
+	/// Gets the comparer that decides which keys are the same
+	/// </summary>
+	public IEqualityComparer<string> GetKeyComparer()
+	{
+		// Never null: without an explicit choice this is the default string comparer.
+		return _dictionary.Comparer;
 	}
 
 	public TableState GetMetadata()
@@ -51,6 +75,8 @@
 	public ConfigurationOptions this[string key]
 	{
 		// Throws KeyNotFoundException for a missing key; the setter adds or replaces.
+		// Replacing changes only the value: if the comparer matches a key with another spelling,
+		// the stored spelling stays. Use TryGetStoredKey to read it.
 		get { return _dictionary[key]; }
 		set { _dictionary[key] = value; }
 	}
@@ -62,7 +88,8 @@
 	/// <param name="value">Entry value</param>
 	public void Add2(string key, ConfigurationOptions value)
 	{
-		// Throws ArgumentException if the key already exists.
+		// Throws ArgumentException if the key already exists. The key comparer decides that, so
+		// a key with another spelling can count as existing.
 		_dictionary.Add(key, value);
 	}
 
@@ -72,6 +99,36 @@
 	public bool ContainsKey(string key)
 	{
 		return _dictionary.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Tries to get the key as it is spelled in the table
+	/// </summary>
+	/// <param name="key">Entry key in any spelling that the key comparer accepts</param>
+	/// <param name="storedKey">Stored spelling, or null if there is no such entry</param>
+	public bool TryGetStoredKey(string key, out string storedKey)
+	{
+		storedKey = null;
+
+		// A miss is answered by the hash lookup; only a hit needs the scan below.
+		if (!_dictionary.ContainsKey(key))
+		{
+			return false;
+		}
+
+		// The dictionary does not hand out its stored key, and a second index would miss
+		// changes made through the base class.
+		IEqualityComparer<string> keyComparer = _dictionary.Comparer;
+		foreach (string item in _dictionary.Keys)
+		{
+			if (keyComparer.Equals(item, key))
+			{
+				storedKey = item;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -98,7 +155,8 @@
 	{
 		string key = default(string);
 
-		EntryDictionary extensionCollection = new EntryDictionary();
+		// The clone has to find its entries by the same rule as this table.
+		EntryDictionary extensionCollection = new EntryDictionary(_dictionary.Comparer);
 
 		// Values are added as they are, not cloned.
 		foreach (string item in _dictionary.Keys)
